Periodic cache cleaning always asks the sector trees for the gentle kind of clean, however much data they hold together. Let the application set an optional limit on total loaded kilobytes, above which a due pass cleans forcibly. With no limit set, cleaning must behave as today.

CleanCaches runs a pass when TimeBetweenCacheCleaning has elapsed or the tick count has gone backwards, and it hands every tree it cleans the literal false as the forced argument. The trees' CleanCache accepts a forced flag, which probably makes a tree clean even when it would otherwise hold back, but the periodic pass never uses it. Only the registry sees all trees at once, so a decision based on their combined size belongs here.

I want a public static setting next to TimeBetweenCacheCleaning, in kilobytes because the trees already report LoadedDataKB. Zero, the default, means the pass never forces. The render loop calls CleanCaches() with no arguments, so a setting lets that call stay as it is, whereas a forced parameter would push the size decision onto the caller. I settle the flag once, before any tree is cleaned; otherwise early trees shrinking could change what later trees in the same pass are asked to do.

The sum counts only trees that are ready for use. The cleaning loop probably leaves the others alone, and data that a pass cannot release should not force the remaining trees again and again. The check sits inside the timed block, so the limit is not a hard cap: with the default interval of 3000, loaded data can exceed it until the next pass is due. When the setting is off, LoadedDataKB is not read at all, so the default path gains no extra work on the trees.

With a limit of 500000 and two ready trees holding 300000 and 250000, both receive false today; they will receive true, since 550000 is above the limit. At exactly 500000 in total they still receive false, as they do with the limit at zero or below. A test should pin those cases, plus a large tree that is not ready and must not tip the total over the limit.

@@ -14,6 +14,10 @@
     /// <summary>How long we should wait between SectorTree cache cleanings.
     /// </summary>
     public static int TimeBetweenCacheCleaning = 3000;
+    /// <summary>Total kilobytes loaded by all ready QuadTrees above which a
+    /// due cache cleaning is forced.  Zero or less means never force.
+    /// </summary>
+    public static long ForcedCleaningThresholdKB = 0;
     /// <summary>When was the last time we did a complete cache cleaning.
     /// </summary>
     private static int lastCacheCleaning;
@@ -55,6 +59,21 @@
       if (tickCount >= lastCacheCleaning + TimeBetweenCacheCleaning ||
           tickCount < lastCacheCleaning)
       {
+        // Decided once, before anything is released, so every tree in one pass is treated alike.
+        bool forced = false;
+        if (ForcedCleaningThresholdKB > 0)
+        {
+          long loadedKB = 0;
+          foreach (ISectorTreeDiagnostics t in SectorTrees)
+          {
+            // Trees that are not ready are left out: forcing the others would not shrink them.
+            if (t.IsReadyForUse)
+            {
+              loadedKB += t.LoadedDataKB;
+            }
+          }
+          forced = loadedKB > ForcedCleaningThresholdKB;
+        }
         // Iterates the live list, so a tree registering or unregistering inside CleanCache or
         // Disable would throw InvalidOperationException.
         foreach (ISectorTreeDiagnostics qt in SectorTrees)
@@ -65,7 +84,7 @@
           {
             // Passing the tick count read once keeps every tree in one pass on the same time
             // reference.
-            qt.CleanCache(false, tickCount);
+            qt.CleanCache(forced, tickCount);
           }
         }
         // The timestamp moves only when a pass runs, so calls in between are cheap no-ops.
